The final pass that fills missing circuits on every circuit-scoped type always assigns the default circuit. The specific passes for appointments and brothers first use the circuit of the record's congregation. A record of another scoped type that belongs to a congregation in a different circuit therefore ends up in the wrong circuit. That pass should prefer the congregation's circuit too, and use the default only when there is none.

The generic reconciliation loop walks every concrete persistent type whose scope path is "Circuito.Ativo". It skips types without a writable public `Circuito` property. For each object the query returns with `Circuito Is Null`, it sets `circuitoPadrao` if the value is still null. The passes above it are smarter. `Compromisso` takes its circuit from its origin record, then from `Congregacao?.Circuito`. `Irmao` uses `Congregacao?.Circuito` before the default. The generic loop has no such step. When a database has more than one circuit, any other scoped type that hangs off a congregation has its orphans pulled into whichever circuit was chosen as default. That circuit is the only one when exactly one exists. Otherwise it is the first active one. Either way, the record can end up in a circuit other than its own congregation's. This is the gap I want to close.

I could special-case each such type the way `Serie` and `EscolaPioneiro` are handled, but that means knowing every type by name. The generic loop exists so that new scoped types need no attention here. It already locates `Circuito` by name through reflection, so the consistent choice is to look up a public `Congregacao` property once per type in the same way. For each null object I read the congregation and, from it, its `Circuito` property, also by reflection. I then use that circuit, or `circuitoPadrao` when it is missing. I keep the lookup in a small private helper next to `CircuitoDaOrigem`, following the same convention of returning null to mean "fall back to the default". Reading the congregation's `Circuito` through the runtime type avoids assuming the declared type of the `Congregacao` property. Anything that is not a `Circuito` yields null through the `as` cast.

The edge cases all fall back to the default. A type without a `Congregacao` property, or with a write-only one, gets null from the helper and the default. So does an object whose congregation is null, or whose congregation's circuit is null. The guard that only null values are overwritten stays as it is. Appointments and brothers already filled by the earlier passes are therefore untouched, even if the query returns them again. A `Congregacao` type that is itself scoped has no `Congregacao` property, so it keeps getting the default exactly as today. The file header says the last step assigns the default, so that comment needs updating as well.

Take an object of some scoped type, other than the four handled above, with a null `Circuito` and a `Congregacao` whose `Circuito` is C2, while `circuitoPadrao` is C1. Today it ends up with C1. With the change it gets C2. The same kind of object with no congregation gets C1 both before and after.

A test should seed two active circuits and a scoped entity type with a congregation in the non-default circuit. It should check that the entity takes that congregation's circuit. Entities without a congregation, and entities that already had a circuit, should keep the current outcomes.

@@ -2,8 +2,8 @@
  * Fills in missing Circuito references during database update. It first picks a default circuit
  * and does nothing if none can be chosen. Appointments, brothers, series and pioneer schools
  * without a circuit then take one from related records, falling back to the default. Last, every
- * concrete persistent type whose scope path is "Circuito.Ativo" gets the default wherever its
- * Circuito is still null.
+ * concrete persistent type whose scope path is "Circuito.Ativo" gets, wherever its Circuito is
+ * still null, the circuit of its Congregacao when it has one, or else the default.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +81,32 @@
             if (circuitoProp == null || !circuitoProp.CanWrite)
                 continue;
 
+            // A public Congregacao property, when present, supplies the circuit before the
+            // default, as it does for appointments and brothers above.
+            var congregacaoProp = type.GetProperty("Congregacao");
+
             var objects = objectSpace.GetObjects(type, CriteriaOperator.Parse("Circuito Is Null"));
             foreach (var obj in objects)
             {
                 // Only null values are overwritten, so a circuit already present on the object is
                 // kept.
                 if (circuitoProp.GetValue(obj) == null)
-                    circuitoProp.SetValue(obj, circuitoPadrao);
+                    circuitoProp.SetValue(obj, CircuitoDaCongregacao(obj, congregacaoProp) ?? circuitoPadrao);
             }
         }
+    }
+
+    private static Circuito CircuitoDaCongregacao(object obj, PropertyInfo congregacaoProp)
+    {
+        // Returning null here lets the caller fall back to the default.
+        if (congregacaoProp == null || !congregacaoProp.CanRead)
+            return null;
+
+        var congregacao = congregacaoProp.GetValue(obj);
+        if (congregacao == null)
+            return null;
+
+        return congregacao.GetType().GetProperty("Circuito")?.GetValue(congregacao) as Circuito;
     }
 
     private static IList<T> SemCircuito<T>(IObjectSpace objectSpace)
